The five-digit lock only counts upward. If a player overshoots a digit by one, they have to press nine more times to come back round, which makes dialling 9-1-6-4-7 tedious. The buttons also keep whatever sprite was set in the Inspector until their first press, so a face may not show the 0 the lock really starts at. Each digit should also step backwards, wrapping from 0 to 9, through methods scene buttons can be wired to as PushBotton1Down to PushBotton5Down. Every face should show its digit from the start. Forward presses, the answer check and the success move stay as they are.

Today the lock keeps five digits in buttonNumber, all set to NUMBER0 in Start. The only way to change a digit is one of the five PushBotton methods. Each plays ENTER and calls ChangeButtonNumber with the button index. That method adds one, resets the digit to NUMBER0 once it passes NUMBER9, and assigns boxPicture[digit] to the button's Image. AnswerButton then compares the five digits against 9, 1, 6, 4, 7 and also requires flags[118]. It either plays OPEN and calls STAGE092 or plays ERROR and leaves the digits alone.

The awkwardness comes from having a single direction. The existing comment already notes that reaching 7 from 0 takes seven presses. It is worse after a mistake. Suppose a digit sits at 8 and the player wants 7. The current code walks it 8, 9, 0, 1, 2, 3, 4, 5, 6, 7, which is nine presses for a one-step correction. The combination starts with a 9, so the first digit alone needs nine forward presses, and an overshot 4 or 6 costs nine more. A lock in a puzzle room is normally a dial you can turn both ways.

The second gap is the display. The Start comment says plainly that only the digits are set and that the button images keep their Inspector sprites until the first press. If a scene is built with a placeholder sprite, or with a face left on some other digit, the player sees a number the lock does not hold. The first press then jumps to 1 rather than to the next number shown. Once the dial turns both ways this matters more, because the player reads the face to decide which way to turn.

I want a backward step next to the forward one, not in place of it. PushBotton1 to PushBotton5 must keep their names and behaviour. Scene buttons are wired to them, and the lock is set up elsewhere with five buttons and ten sprites and tested by dialling 91647. So I add PushBotton1Down to PushBotton5Down. They follow the existing methods' pattern exactly: play ENTER, then change one digit. I keep the "Botton" spelling so the new methods sit beside the old ones in the Inspector's method list, and so anyone wiring buttons finds them under the same prefix.

The file itself suggests another approach: a single public method taking the button index, since Unity's button events can pass an int. I am not taking it. Every existing entry point is a separate parameterless method, and mixing the two styles would leave two ways to wire the same lock. Five small methods fit what is already there.

For the shared logic, I keep ChangeButtonNumber(int buttonNo) as the forward step, delegating to a new overload that takes a step of +1 or -1. That means the five existing PushBotton bodies do not need to change. The wrap gains an else branch: above NUMBER9 becomes NUMBER0 as before, and below NUMBER0 becomes NUMBER9. Steps are only ever ±1, so a simple pair of comparisons is enough and matches the current style. A modulo expression would handle larger steps, but nothing calls for them and it would read less plainly than the comparisons already there.

Setting the sprite moves into a small ShowButtonNumber helper. Both the step code and Start need it. Start becomes a loop over buttonNumber that sets each digit to NUMBER0 and calls the helper, so every face shows boxPicture[0] from the first frame. The Start comment, which says the images keep their Inspector sprites, would become false, so I rewrite it. The old comment in ChangeButtonNumber about wrapping 9 to 0 and seven presses to reach 7 moves to the overload and is extended to cover the backward wrap. The header comment at the top describes Start and PushBotton as the only ways the digits change, so it has to mention the initial display and the Down methods too.

Two examples with values. A digit at 0, pressed down: the current code offers no such press, and forward would give 1. Under the new lines, 0 - 1 is -1, which is below NUMBER0, so the digit becomes 9 and boxPicture[9] is shown. The same dial that needed nine forward presses to reach the 9 in the combination now needs one. A digit at 9, pressed forward: 9 + 1 is 10, which is above NUMBER9, so it becomes 0 and boxPicture[0] is shown, exactly as now. Going from 0 to 7 takes seven forward presses as before, or three backward ones (0, 9, 8, 7).

Edge cases. The answer check compares digits only, so the path that produced a digit does not matter. A 4 reached by four forward presses or by six backward ones is the same 4, and flags[118] is still required. A wrong answer still leaves the digits where they are, which now pairs well with the backward step: the player can fix one digit by a single press instead of going round. Index handling does not change. The Down methods use the same fixed indices 0 to 4 as their forward partners, and the wrap keeps every digit within 0 to 9, so boxPicture is always indexed in range if it holds ten sprites, as its doc comment already requires.

One behavioural shift needs checking. Start now touches boxButton and boxPicture, which before happened only on the first press. If a scene left a button slot empty or supplied no sprites at all, the error now appears when the lock starts rather than on a press. The lock is probably always built with five buttons and ten sprites, since that is how it is set up elsewhere, so this should only surface real wiring mistakes earlier. Each scene that uses this lock still has to be checked for a Down button wired to the new methods, because the feature is invisible until that wiring exists.

Nothing else needs to change. AnswerButton, its sounds and STAGE092's direct jump to x = -227500 stay as written. The existing combination row that dials 91647 with flag 118 and expects the OPEN sound and that position should pass unchanged, because the forward path still takes the same steps.

A test should pin down the new wrap and the display. Pressing PushBotton1Down once from a fresh lock should leave the first digit at 9 and show the tenth sprite. Pressing forward then down should return a digit to 0. A combination dialled purely with Down presses (9, 1, 6, 4, 7 reached as 1, 9, 4, 6, 3 backward presses) should open the lock when flags[118] is set. Immediately after Start, every button's Image should hold boxPicture[0].

@@ -1,6 +1,8 @@
 /*
- * Implements a five-digit combination lock. Start sets every digit to 0, and each PushBotton call
- * plays the ENTER sound and advances one button's digit, showing the matching sprite. AnswerButton
+ * Implements a five-digit combination lock. Start sets every digit to 0 and shows boxPicture[0] on
+ * each button. Each PushBotton call plays the ENTER sound and advances one button's digit, and each
+ * PushBottonDown call plays the same sound and steps that digit back; both wrap between 9 and 0 and
+ * show the matching sprite. AnswerButton
  * accepts only the digits 9, 1, 6, 4, 7 together with flags[118]. On success it plays OPEN and
  * moves PanelRooms; otherwise it plays ERROR and leaves the digits as they were.
  */
@@ -34,13 +36,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the digits are set here; button images keep their Inspector sprites until the first
-        // press.
-        buttonNumber[0] = NUMBER0;
-        buttonNumber[1] = NUMBER0;
-        buttonNumber[2] = NUMBER0;
-        buttonNumber[3] = NUMBER0;
-        buttonNumber[4] = NUMBER0;
+        // Every digit starts at 0 and each button shows boxPicture[0] straight away, so the faces
+        // match the digits before the first press.
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = NUMBER0;
+            ShowButtonNumber(i);
+        }
 
     }
 
@@ -85,15 +87,67 @@
 
     }
 
+    public void PushBotton1Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(0, -1);
+
+    }
+
+    public void PushBotton2Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(1, -1);
+
+    }
+
+    public void PushBotton3Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(2, -1);
+
+    }
+
+    public void PushBotton4Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(3, -1);
+
+    }
+
+    public void PushBotton5Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.KIND.SE.ENTER);
+        ChangeButtonNumber(4, -1);
+
+    }
+
     private void ChangeButtonNumber(int buttonNo)
     {
-        // Wraps 9 to 0: a digit of 9 becomes 10, exceeds NUMBER9, is reset to 0, and boxPicture[0]
-        // is shown. Going from 0 to 7 takes seven presses.
-        buttonNumber[buttonNo] = buttonNumber[buttonNo] + 1;
+        // Forward step used by PushBotton1 to PushBotton5.
+        ChangeButtonNumber(buttonNo, 1);
+
+    }
+
+    private void ChangeButtonNumber(int buttonNo, int step)
+    {
+        // step is +1 or -1. Wraps in both directions: 9 + 1 becomes 0 and 0 - 1 becomes 9, and the
+        // matching sprite is shown. Going from 0 to 7 takes seven forward presses or three back.
+        buttonNumber[buttonNo] = buttonNumber[buttonNo] + step;
         if (buttonNumber[buttonNo] > NUMBER9)
         {
             buttonNumber[buttonNo] = NUMBER0;
         }
+        else if (buttonNumber[buttonNo] < NUMBER0)
+        {
+            buttonNumber[buttonNo] = NUMBER9;
+        }
+        ShowButtonNumber(buttonNo);
+
+    }
+
+    private void ShowButtonNumber(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
 
     }
